The combat power that refined (XiLian) attributes add is available only as one whole number. Every positive entry is reduced to an attribute type and a value and then folded into that single sum, so the analysis screen has no way to tell players which attribute the power comes from.

Please make a breakdown available to callers: for each attribute type present, how many entries carry it and how much combat power they add together, strongest first, in an order that is always the same for the same data. The existing progress and total combat power must stay exactly as they are.

The header describes the data as a list of packed integers in PlayerDataPool.EquipXiLianAttrAndValue, with positive entries as the ones that matter. In the combat power loop each positive entry is split into nAttrType and nAttrValue, passed to MyUtility.CalcCombatPowerByAdd, and the outcome is added to nCombatPower. The attribute type is known for a moment inside the loop and then lost, because the method returns only the truncated total as an int.

That is fine for a headline number, but it cannot answer the obvious follow-up question: which attribute is that power coming from? A caller who wants to know has to read the packed list and repeat the digit arithmetic. That arithmetic is easy to get wrong, because nAttrValue still carries two digits of the type and is divided by 100 once more at the call. The knowledge belongs in this class, so the breakdown should come from here too.

I want the result to be a list of small records, each holding an attribute type, the number of entries with that type and their combined combat power. A plain dictionary from type to power would be shorter, but it would drop the entry count and leave each caller to do its own ordering. A nested class XiLianAttrPower keeps the three facts together and makes clear which logic they belong to. AnalyzeItem already tests whether its logic object is an AnalyzeLogicXiLian, so a public method on this type is within reach of that caller after a cast, and the base class does not need to learn about refinement.

Another way would be to put the breakdown into the text that GetCurRate returns. I reject that. It would change a string that is already displayed, and I would need display names for the attribute types, which these lines do not have. Returning numbers leaves the wording to the screen. It also means that nothing a player sees today changes until some caller asks for the new information.

The real risk is two copies of the unpacking rules drifting apart. I therefore move the rules into three private helpers: IsFilledEntry for the sign check, GetEntryAttrType for the type digits, and CalcEntryCombatPower for the power of a single entry. The progress count, the total and the breakdown all use IsFilledEntry, so the counts across the breakdown add up to the same number of positive entries that the progress counts. The worked example for 123456 moves along with the arithmetic it explains, since it would be misleading beside a loop that no longer contains those divisions.

Take the list 123456, 0, 67120, 789451. The present loop skips the zero. For 123456 it gets type 45 and value 12345, which becomes 123 at the call. For 67120 it gets type 12 and 67, and for 789451 it gets type 45 and 789. CalcCombatPowerByAdd is called with (123, 45), (67, 12) and (789, 45), and the caller receives one integer. There is no trace in it that two of the three entries share a type.

With the new lines GetCombatPower makes those same three calls in the same order and returns the same integer. GetAttrPowerList additionally gives two records: type 45 with a count of 2 and the sum of the first and third calls, and type 12 with a count of 1 and the second call alone. Which of them comes first depends on what CalcCombatPowerByAdd yields, because the list is sorted by combined power.

A small positive entry is worth a look as well. For 45 the type is 45 % 1000 / 10, which is 4, and the value is 4, which becomes 0 after the division by 100. Today such an entry counts towards progress and is still passed to the power calculation with a value of zero. I keep it in the breakdown with a count of 1 and whatever power that call gives, instead of hiding it, because otherwise the counts would no longer agree with the progress. Zero and negative entries stay out everywhere.

I do not compute the total from the breakdown, although that would save a loop. The total is a float accumulated in list order and then cast to int. Adding it up per type first would change the order of the additions, and float rounding could then tip the truncated result by one. Leaving GetCombatPower with its own straightforward loop keeps its result as it is. For the same reason CombatPower in each record stays a float: truncating every group would lose up to almost one point per type, and the shown parts would then visibly fall short of the total.

Ordering needs some care. List.Sort is not stable, so two types with equal power could come out in either order. CompareAttrPower therefore compares power in descending order first and falls back to the lower attribute type. Each type occurs only once in the list, so this settles the order completely, and a screen that refreshes will not see its rows swap places when the data has not changed.

The method builds a new list with new records on each call, so a caller may trim or reorder what it receives without affecting this object, and the result follows the player data at the time of the call. It does not call GetCombatPower or touch the progress fields, so asking for the breakdown has no side effect on the rest of the analysis. If there are no positive entries, the list is empty, not null. The grouping uses a Dictionary from System.Collections.Generic.

A test should pin down the four-entry list above: two records, counts of 2 and 1, and powers that equal the matching CalcCombatPowerByAdd calls. It should also confirm that zero and negative entries yield no record, that 45 is reported under type 4, that equal powers are ordered by type, and that an empty list gives an empty result. For the existing behaviour, the same inputs should give the same GetCombatPower value as before, and the counts in the breakdown should sum to the number of positive entries.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress and combat power from PlayerDataPool.EquipXiLianAttrAndValue, a list of packed
  * integers. GetCurRate counts the positive entries and walks the sorted strengthen rows by goal.
- * GetCombatPower unpacks each positive entry into an attribute type and a value.
+ * GetCombatPower unpacks each positive entry into an attribute type and a value and returns the
+ * total. GetAttrPowerList splits the same combat power by attribute type.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,15 @@
 
 public class AnalyzeLogicXiLian : AnalyzeLogic
 {
+    // The positive entries of one attribute type. CombatPower keeps its fraction, only the total
+    // from GetCombatPower is truncated.
+    public class XiLianAttrPower
+    {
+        public int AttrType;
+        public int Count;
+        public float CombatPower;
+    }
+
     public AnalyzeLogicXiLian()
     {
         IsFull = false;
@@ -42,7 +52,7 @@
         int nCurRate = 0;
         for (int i = 0; i < tmpList.Count; ++i)
         {
-            if(tmpList[i] > 0)
+            if (IsFilledEntry(tmpList[i]))
             {
                 nCurRate++;
             }
@@ -93,6 +103,26 @@
         return strColor;
     }
 
+    // Only positive entries count, for the progress as well as for the combat power.
+    private static bool IsFilledEntry(int nEntry)
+    {
+        return nEntry > 0;
+    }
+
+    // Example: for 123456 the type is 123456 % 1000 / 10 = 45.
+    private static int GetEntryAttrType(int nEntry)
+    {
+        return nEntry % 1000 / 10;
+    }
+
+    // Example: for 123456 the value is 123456 / 10 = 12345. It is divided by 100 again to give
+    // 123, and every division truncates.
+    private static float CalcEntryCombatPower(int nEntry)
+    {
+        int nAttrValue = nEntry / 10;
+        return MyUtility.CalcCombatPowerByAdd(nAttrValue / 100, GetEntryAttrType(nEntry));
+    }
+
     public override int GetCombatPower()
     {
         base.GetCombatPower();
@@ -104,21 +134,56 @@
         //洗练加的属性
         for (int i = 0; i < tmpList.Count; ++i)
         {
-            if (tmpList[i] <= 0)
+            if (!IsFilledEntry(tmpList[i]))
             {
                 continue;
             }
 
-            // Example: for 123456 the type is 123456 % 1000 / 10 = 45 and the value is 123456 / 10
-            // = 12345. The next line divides that by 100 again to give 123, and every division
-            // truncates.
-            int nAttrType = tmpList[i] % 1000 / 10;
-            int nAttrValue = tmpList[i] / 10;
-            nCombatPower += MyUtility.CalcCombatPowerByAdd(nAttrValue / 100, nAttrType);
+            nCombatPower += CalcEntryCombatPower(tmpList[i]);
         }
 
 
         return (int)nCombatPower;
+    }
+
+    // One item per attribute type found in the positive entries, strongest first. The list is
+    // built anew on each call and is empty when there is no positive entry.
+    public List<XiLianAttrPower> GetAttrPowerList()
+    {
+        List<XiLianAttrPower> attrPowerList = new List<XiLianAttrPower>();
+        Dictionary<int, XiLianAttrPower> attrPowerDic = new Dictionary<int, XiLianAttrPower>();
+
+        List<int> tmpList = GameManager.gameManager.PlayerDataPool.EquipXiLianAttrAndValue;
+        for (int i = 0; i < tmpList.Count; ++i)
+        {
+            if (!IsFilledEntry(tmpList[i]))
+            {
+                continue;
+            }
+
+            int nAttrType = GetEntryAttrType(tmpList[i]);
+            XiLianAttrPower attrPower;
+            if (!attrPowerDic.TryGetValue(nAttrType, out attrPower))
+            {
+                attrPower = new XiLianAttrPower();
+                attrPower.AttrType = nAttrType;
+                attrPowerDic.Add(nAttrType, attrPower);
+                attrPowerList.Add(attrPower);
+            }
+
+            attrPower.Count++;
+            attrPower.CombatPower += CalcEntryCombatPower(tmpList[i]);
+        }
+
+        attrPowerList.Sort(CompareAttrPower);
+        return attrPowerList;
+    }
+
+    // Higher combat power first; equal powers are ordered by the lower attribute type.
+    private static int CompareAttrPower(XiLianAttrPower left, XiLianAttrPower right)
+    {
+        int nResult = right.CombatPower.CompareTo(left.CombatPower);
+        return nResult != 0 ? nResult : left.AttrType.CompareTo(right.AttrType);
     }
 
     public override bool IsDone()
